Once a search has returned its results, the tab offers no way to look through them. The only filtering is a fixed one the user cannot influence, so finding one title among hundreds means scrolling, or searching again with other words and waiting.

Let the user type words on the search tab that narrow the rows already found, by title or subject and newsgroup, as they type. A leading minus hides matching rows, and Escape brings everything back. The status should show how many of the found rows remain. Each new search starts un-narrowed.

Today ShowResults takes whatever the run has found so far, passes it through the filter field and assigns the outcome straight to the visible table. Nothing the user types has any part in that step. The filter object is created without arguments when a search starts, so from the user's side it is a fixed rule. After the final call the status label gets a count and the tab is done; the rows can be read, but not reduced.

The deeper reason this cannot simply be bolted on is that the table is the only place in the form where the filtered rows live. If I removed rows from it to narrow the view, I would have nothing to put back when the user deletes a word. So the form first needs to hold the filtered rows itself, and the table becomes a view of them. That gives me two lists, foundThreads and foundFiles, one for each kind of search.

I considered calling the filter again on the run's raw results for every keystroke. I prefer not to. The filter is documented as being applied to every batch of one search's results, and I do not know whether it remembers anything between calls, so extra calls triggered by typing could probably change what it lets through. Keeping its last output and narrowing that leaves the number of filter calls exactly as it is now.

Sending the extra words to the service is the other obvious route, and it is what the user can already do by searching again. It costs a wait and replaces the run, which is precisely what I want to avoid. Narrowing should be a local operation on rows already in hand, and it should work while partial results are still coming in as well as afterwards.

There is a threading detail to respect. The run fills its result lists on a worker thread, and the filter might hand back a list that the worker goes on appending to. At present the form reads it only during the callback, when the worker is probably waiting. A keystroke can come at any moment between callbacks, so I copy the filter's output into a list of the form's own inside ShowResults. Later keystrokes then never enumerate something that another thread is changing.

For the same reason the table always receives a fresh list, never the stored one. FindAll gives me that directly, and it keeps the order of the rows. If the table sorts its items in place, which it may well do, the stored rows are not disturbed. With an empty box there are no words to fail, every row matches, and the table holds the same rows in the same order as it does now.

The matching rule should be plain. The text is split at white space, every word has to occur somewhere in the title or subject or in the newsgroup, and case does not matter. A word with a leading minus must not occur. I join the two texts with a line break, so that a word cannot match half in the title and half in the newsgroup, and joining also tolerates a missing title. A lone minus is skipped, because it is what the box contains for an instant while someone types an excluded word, and demanding a hyphen at that point would make the table flicker.

Take a finished thread search that found two rows, "Night Train 01" and "Night Train sample", both in the same newsgroup. Under the present lines both rows are shown, the label gives the results text for 2, and that is final. With the change, typing "train" keeps both rows and the same label. Typing "train -sample" leaves only "Night Train 01", and the label becomes the results text for 1 followed by " / 2". Pressing Escape empties the box and restores both rows and the plain text for 2.

The label deserves care. It should keep its searching text until the final call, so typing during a run must not put a count there. A flag, finishedSearch, is set only in the final call and reset when a search starts, and the count is written only while it is set. In the final call the order stays as it is: the busy state ends, the count is shown, then any error is reported. The total is appended only when rows are hidden, so an un-narrowed search reads exactly as before. Using a slash with the number also avoids needing another translated phrase.

A new search has to clear the box. Words typed for the previous results could hide everything the next search finds, and an empty table would then look like a failed search. Clearing the box raises its change event, so I reset the flag and both stored lists first; the handler then runs against empty lists and cannot bring old rows back. The drawback is that words typed ahead of a search are lost, which I accept because the box is about rows already found.

The handler can also fire before any search has been started, since the box is usable from the moment the tab opens. In that state the search field is null, so the method that refills the table returns early. Nothing is shown then anyway, and there is no count to update.

For the layout, the second row already holds the category, the two radio buttons and a 300 wide status label, so squeezing another input in there would be cramped. I give the panel a third row at the same 28 pixel spacing, which takes its height from 64 to 92, and line the box up with the query box above. The label text is fixed English, because a new key in the "Search" texts belongs to a different file; translating it is a sensible follow-up once the wording has settled. I still have to check that the busy state leaves the box usable during a run, which it probably does.

Other parts of the program start searches through StartSearch, or by setting the text and calling CmdStartSearch, and neither signature changes. They begin with an empty box and therefore get every filtered row. The comment at the top says GetBookmark turns the search field into a link, and narrowing does not touch that field's query, so a link keeps describing the search and not the momentary view. That same comment describes ShowResults as filling the table, so it needs rewording.

Tests should pin down a narrowed thread search and a narrowed file search, a newsgroup match, different case, an excluded word and the lone minus. They should also check that emptying the box restores all rows in order, that a further batch arriving while words are present is narrowed as well, that the label shows no count before the run finishes, and that a second search starts with an empty box. Typing before the first search should simply do nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a search tab with two parts. A top panel holds the query box, language selector, category
- * list, the threads-or-files choice and a status label. Below it are two result tables, and only
- * one is visible at a time. CmdStartSearch reads these controls into a new ZalraDorSearchThread
- * and starts it with SearchResults as the callback. Each callback is passed to the UI thread,
- * where ShowResults replaces the visible table's items with the filtered results so far. The
+ * list, the threads-or-files choice, a status label and a box of words that narrow the rows shown.
+ * Below it are two result tables, and only one is visible at a time. CmdStartSearch reads the
+ * query controls into a new ZalraDorSearchThread and starts it with SearchResults as the callback.
+ * Each callback is passed to the UI thread, where ShowResults keeps the filtered results so far
+ * and ShowNarrowedResults puts those that match the narrowing words into the visible table. The
  * search field holds the latest run: results from an older run are dropped by comparing against
  * it, and GetBookmark turns it into a link.
  */
@@ -34,6 +35,8 @@
 		private RadioButton radioButtonThreads = new RadioButton();
 		private RadioButton radioButtonFiles = new RadioButton();
 		private Label labelStatus = new Label();
+		private Label labelNarrow = new Label();
+		private TextBox textBoxNarrow = new TextBox();
 		private Table<Filegroup> tableThreads = new Table<Filegroup>();
 		private Table<Article> tableFiles = new Table<Article>();
 
@@ -46,6 +49,20 @@
 		/// Created anew with each search and applied to every batch of that search's results.
 		/// </summary>
 		private FilterSearchResults filter;
+		/// <summary>
+		/// The threads of the current run that passed the filter, including those the narrowing
+		/// words hide; empty in a search for files.
+		/// </summary>
+		private System.Collections.Generic.List<Filegroup> foundThreads = new System.Collections.Generic.List<Filegroup>();
+		/// <summary>
+		/// The same for the files of the current run; empty in a search for threads.
+		/// </summary>
+		private System.Collections.Generic.List<Article> foundFiles = new System.Collections.Generic.List<Article>();
+		/// <summary>
+		/// True once the current run has made its final call. Until then the status label says that
+		/// the search is running, and narrowing must not put a count there.
+		/// </summary>
+		private bool finishedSearch;
 
 		/// <summary>
 		/// Translates the label and the button of a search row from the "Search" texts (keys
@@ -66,7 +83,7 @@
 
 		public SearchForm() {
 			panelTop.Dock = DockStyle.Top;
-			panelTop.Height = 64;
+			panelTop.Height = 92;
 
 			label1.Name = "label1";
 			label1.SetBounds(8, 10, 80, 16);
@@ -102,8 +119,23 @@
 			radioButtonFiles.SetBounds(radioButtonThreads.Right + 4, 36, 90, 21);
 			labelStatus.Name = "labelStatus";
 			labelStatus.SetBounds(radioButtonFiles.Right + 12, 39, 300, 16);
+			// The third row works on the rows already found and never starts a search.
+			labelNarrow.Name = "labelNarrow";
+			// Not taken from the "Search" texts, so it reads the same in every language.
+			labelNarrow.Text = "Narrow:";
+			labelNarrow.SetBounds(8, 67, 80, 16);
+			textBoxNarrow.Name = "textBoxNarrow";
+			textBoxNarrow.SetBounds(comboBoxSearch.Left, 64, 300, 21);
+			textBoxNarrow.TextChanged += delegate { ShowNarrowedResults(); };
+			textBoxNarrow.KeyDown += delegate(object sender, KeyEventArgs e) {
+				if (e.KeyCode != Keys.Escape)
+					return;
+				// Emptying the box raises TextChanged, which shows all rows again.
+				textBoxNarrow.Clear();
+				e.SuppressKeyPress = true;
+			};
 			panelTop.Controls.AddRange(new Control[] { label1, comboBoxSearch, buttonGo, languageSelect, labelCategory,
-				comboBoxCategory, radioButtonThreads, radioButtonFiles, labelStatus });
+				comboBoxCategory, radioButtonThreads, radioButtonFiles, labelStatus, labelNarrow, textBoxNarrow });
 
 			tableThreads.Name = "tableThreads";
 			tableThreads.Dock = DockStyle.Fill;
@@ -209,6 +241,13 @@
 			// category is sent.
 			search.SearchCategory = category == null ? "" : category.ID.ToString();
 			filter = new FilterSearchResults();
+			// The narrowing words belonged to the previous results; left in place they could hide
+			// everything the new search finds. The found rows are dropped before the box is emptied,
+			// because that raises TextChanged and would show them once more.
+			finishedSearch = false;
+			foundThreads = new System.Collections.Generic.List<Filegroup>();
+			foundFiles = new System.Collections.Generic.List<Article>();
+			textBoxNarrow.Clear();
 			// Empty lists clear the previous results at once, before the first callback arrives.
 			tableThreads.Items = new System.Collections.Generic.List<Filegroup>();
 			tableFiles.Items = new System.Collections.Generic.List<Article>();
@@ -250,24 +289,74 @@
 			// happened since the callback was queued.
 			if (thread != search || IsDisposed)
 				return;
-			int count;
-			if (thread.SearchFiles) {
-				// The table's items are replaced on every call, not appended to.
-				tableFiles.Items = filter.FilterArticles(thread.FoundFiles);
-				count = tableFiles.Items.Count;
-			} else {
-				tableThreads.Items = filter.FilterFilegroups(thread.FoundFilesgroups);
-				count = tableThreads.Items.Count;
-			}
+			// The found rows are replaced on every call, not appended to. They are copied because
+			// narrowing reads them again later, while the worker may be adding to its own lists.
+			if (thread.SearchFiles)
+				foundFiles = new System.Collections.Generic.List<Article>(filter.FilterArticles(thread.FoundFiles));
+			else
+				foundThreads = new System.Collections.Generic.List<Filegroup>(filter.FilterFilegroups(thread.FoundFilesgroups));
+			ShowNarrowedResults();
 			// Partial results only update the table. The busy state, the count and any error wait
 			// for the final call.
 			if (!finished)
 				return;
 			WinUtil.SetBusy(this, false);
-			// The count is of the filtered rows shown, not of everything the service returned.
-			labelStatus.Text = resources["results", count];
+			finishedSearch = true;
+			ShowCount();
 			if (thread.Error != null)
 				ZalraDorUtil.Error(this, thread.Error);
 		}
+
+		/// <summary>
+		/// Fills the visible table with the found rows that match the words in the narrowing box;
+		/// an empty box shows them all.
+		/// </summary>
+		private void ShowNarrowedResults() {
+			// The box can be typed in before the first search, when there is nothing to narrow.
+			if (search == null)
+				return;
+			string[] words = textBoxNarrow.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// FindAll makes a new list, so the found rows stay complete for when a word is removed.
+			if (search.SearchFiles)
+				tableFiles.Items = foundFiles.FindAll(article => MatchesWords(words, article.Subject, article.Newsgroup));
+			else
+				tableThreads.Items = foundThreads.FindAll(thread => MatchesWords(words, thread.Title, thread.Newsgroup));
+			if (finishedSearch)
+				ShowCount();
+		}
+
+		/// <summary>
+		/// Puts the number of rows shown into the status label, followed by the number found if the
+		/// narrowing words hide some.
+		/// </summary>
+		private void ShowCount() {
+			// Both numbers are of filtered rows, not of everything the service returned.
+			int count = search.SearchFiles ? tableFiles.Items.Count : tableThreads.Items.Count;
+			int found = search.SearchFiles ? foundFiles.Count : foundThreads.Count;
+			string status = resources["results", count];
+			if (count < found)
+				status += " / " + found;
+			labelStatus.Text = status;
+		}
+
+		/// <summary>
+		/// True if the title or the newsgroup contains every word, and none of the words that
+		/// start with a minus. Case is ignored.
+		/// </summary>
+		private static bool MatchesWords(string[] words, string title, string newsgroup) {
+			// The line break keeps a word from matching across the end of the title.
+			string text = title + "\n" + newsgroup;
+			foreach (string word in words) {
+				// A lone minus is the start of a word still being typed.
+				if (word == "-")
+					continue;
+				bool exclude = word[0] == '-';
+				string part = exclude ? word.Substring(1) : word;
+				bool contains = text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+				if (contains == exclude)
+					return false;
+			}
+			return true;
+		}
 	}
 }
